Picking and placing a star in StarSpawner is spread across one long if/else chain. Each of its seven branches repeats the same Instantiate call with the same position and rotation, and the star count is bumped in two separate places. Every branch also re-checks a lower bound that the earlier branches already rule out. A rejected spawn position also triggers a second position roll that nothing ever reads. The code should be shorter and easier to tweak. The star weights, the near-player rejection, the prefabs and the counting must behave exactly as they do now.

Right now `spawnStar` rolls a position and rejects it if it is within 5 units of the player. Otherwise it draws `Random.Range(1,21)`, which gives 1 to 20. It walks a seven-way if/else chain to choose among `star1` to `star7` and then increments `starCount`. Every branch body is the same `Instantiate(prefab, spawnPos, new Quaternion(0,0,0,0))` call with only the prefab changed. `Start` has its own copy of that call with `star1`, followed by its own `starCount++`. So the rule "put a star at the current spawn position and count it" is written out eight times in the body and incremented in two places.

The branch conditions are redundant as well. Each one tests `spawnID >= n && spawnID < m`, but the `>= n` half always holds once the previous branch has failed. The first lower bound, `>= 1`, holds because the range never returns 0. The real information is just the six upper thresholds 4, 8, 12, 16, 18 and 20, plus the fall-through to `star7`. If someone changes a weight today, they have to edit two numbers in two adjacent conditions and keep them in sync. Getting that wrong quietly opens a gap or an overlap.

The `else` branch of the distance check is dead work. It calls `spawnPosSet()` again, but `spawnStar` always starts with its own `spawnPosSet()`. `Start` also rolls a fresh position before each use. The overwritten `spawnPos` is never read before the next roll replaces it. The comment already states the real behaviour: a rejected attempt leaves `starCount` unchanged and the `while` loop in `Update` retries.

My plan is to split the work into two small private helpers. One maps a roll to a prefab and does only that: a ladder of `if(spawnID < 4) return star1;` and so on, down to a final `return star7;`. The other instantiates a given prefab at `spawnPos` with the same zero quaternion and increments `starCount`. `spawnStar` then keeps its distance check and does the pick and the placement in one line. `Start` keeps its `spawnPosSet()` call and places `star1` through the same helper.

I considered putting the seven prefabs into an array with a matching weights array and summing weights in a loop. That removes even more repetition, but it adds two parallel tables. Someone still has to keep them the same length and in order, and the total of 20 would be implied rather than visible next to the `Random.Range(1,21)` call. The ladder of early returns keeps every threshold readable on its own line. It matches the simple style of the rest of the class and is easy to check against the weight comment.

I also considered replacing the seven public fields with a single array. Those fields are what the Unity inspector serializes, and existing scenes have prefabs assigned to `star1` to `star7`. Another part of the program fetches this component from the camera with `GetComponent<StarSpawner>()`. Renaming or merging the fields would break saved scene data, so all seven stay exactly as declared. `starCount` and `starLimit` stay public and untouched too.

The rotation argument stays `new Quaternion(0,0,0,0)` rather than becoming `Quaternion.identity`. That is a different value, and a refactor should not change how spawned objects are oriented. It is now written once inside the placement helper instead of eight times.

The mapping is unchanged. A roll of 3 fails nothing and hits `spawnID < 4`, giving `star1`, as the first branch does now. A roll of 17 fails `< 4`, `< 8`, `< 12` and `< 16`, then passes `< 18`, giving `star5`. The old `>= 16 && < 18` branch gives the same. A roll of 19 gives `star6` under both versions. A roll of 20 fails every threshold including `< 20`, so it falls to `return star7`, just as it reaches the old final `else`. The weights stay 3, 4, 4, 4, 2, 2 and 1 out of 20.

Counting is unchanged. `Start` still places 21 `star1` stars and counts each one, because the helper increments `starCount` once per call. A successful `spawnStar` increments once. A rejected one still increments nothing, so `Update` keeps looping until `starCount` exceeds `starLimit`, and `starDestroy` still decrements for each culled star. The only observable difference from dropping the dead `spawnPosSet()` is that fewer `Random` values are drawn per rejection. That shifts the specific positions produced for a given random state but not their distribution. Nothing here seeds the generator, so no layout depends on that sequence.

I will move the weight description out of `spawnStar` and onto the picker, where the thresholds now live. The remaining comment above the roll will only say that the range yields 1 to 20, so neither comment contradicts the code. The helpers go at the end of the class, after `starDestroy`, so the existing method order is left alone.

A test would be worth having, such as a play-mode check or a small edit-mode harness that calls the picker. For every value from 1 to 20, it should assert that the returned prefab matches the old chain. Counting returns per prefab should give exactly 3, 4, 4, 4, 2, 2, 1. A second check should confirm that after `Start` runs, `starCount` is 21, and that each accepted spawn raises it by exactly one.

@@ -23,8 +23,7 @@
 		// starCount like the rest, as starDestroy counts them off.
 		for(int i = 0; i <= 20; i++){
 			spawnPosSet();
-			Instantiate(star1, spawnPos, new Quaternion(0,0,0,0));
-			starCount++;
+			placeStar(star1);
 		}
 	}
 
@@ -44,36 +43,8 @@
 		// Stars closer than 5 units to the player are not placed, so none appear on top of the
 		// ship. A rejected attempt leaves starCount unchanged and the loop in Update retries.
 		if(Vector3.Distance(spawnPos, player.transform.position) > 5){
-			// The integer Range excludes its maximum, so it yields 1 to 20. Weights: star1 3,
-			// star2 to star4 4 each, star5 and star6 2 each, star7 1.
-			int spawnID = Random.Range(1,21);
-
-			if(spawnID >= 1 && spawnID < 4){
-				Instantiate(star1, spawnPos, new Quaternion(0,0,0,0));
-			}
-			else if(spawnID >= 4 &&  spawnID < 8){
-				Instantiate(star2, spawnPos, new Quaternion(0,0,0,0));
-			}
-			else if(spawnID >= 8 && spawnID < 12){
-				Instantiate(star3, spawnPos, new Quaternion(0,0,0,0));
-			}
-			else if(spawnID >= 12 && spawnID < 16){
-				Instantiate(star4, spawnPos, new Quaternion(0,0,0,0));
-			}
-			else if(spawnID >= 16 && spawnID < 18){
-				Instantiate(star5, spawnPos, new Quaternion(0,0,0,0));
-			}
-			else if(spawnID >= 18 && spawnID < 20){
-				Instantiate(star6, spawnPos, new Quaternion(0,0,0,0));
-			}
-			else{
-				Instantiate(star7, spawnPos, new Quaternion(0,0,0,0));
-			}
-			starCount++;
-
-		}
-		else{
-			spawnPosSet();
+			// The integer Range excludes its maximum, so it yields 1 to 20.
+			placeStar(pickStar(Random.Range(1,21)));
 		}
 	}
 
@@ -96,4 +67,34 @@
 			}
 		}
 	}
+
+	// Maps a roll of 1 to 20 to a prefab. Weights: star1 3, star2 to star4 4 each,
+	// star5 and star6 2 each, star7 1.
+	GameObject pickStar(int spawnID){
+		if(spawnID < 4){
+			return star1;
+		}
+		if(spawnID < 8){
+			return star2;
+		}
+		if(spawnID < 12){
+			return star3;
+		}
+		if(spawnID < 16){
+			return star4;
+		}
+		if(spawnID < 18){
+			return star5;
+		}
+		if(spawnID < 20){
+			return star6;
+		}
+		return star7;
+	}
+
+	// Places the prefab at spawnPos and counts it toward starCount.
+	void placeStar(GameObject prefab){
+		Instantiate(prefab, spawnPos, new Quaternion(0,0,0,0));
+		starCount++;
+	}
 }
